The example program builds every control the same long way. It news up the control, sets its Text, then calls SetBounds, each on its own line, about a dozen times. The designer demo also repeats the same loop-and-match code to find and invoke a designer verb, and it re-reads the verb collection in two places. This makes the example noisy, hides what is actually being shown, and makes adding another control tedious. Please tighten the sample so each control is created, labelled and placed in one readable statement. The window and the designer output must stay exactly as they are.

Main builds its demo window by hand. For each widget it writes a declaration with `new`, one assignment to `Text` where there is a caption, and one call to `SetBounds` with four literal numbers. It does this for `push`, `std`, `check`, `combo`, `group`, `list`, `track`, `tabs`, and the plain `ListBox` on the first tab page. That is roughly three lines per control, and it buries what differs between controls: their type, caption and rectangle. The interesting lines, `std.Enabled = false`, the combo items, the checked list entries, are mixed in with that boilerplate.

I want a small generic factory inside `Program` that takes the rectangle and returns the new control already placed. All of these types are already built with a parameterless `new` in this file, and all have `SetBounds` because they are placed that way here. So a constraint of `where T : Control, new()` covers every call without any cast. A second overload that also takes the caption sets `Text` after placing the control. Each creation then becomes one statement like `Create<AlririoPushButton>("Push", 10, 10, 80, 24)`.

I keep two overloads on purpose rather than one with an optional or null text. `combo`, `list`, `track`, `tabs` and `pageList` never get a `Text` today. Setting `Text` on a combo box or list box is not harmless: it can select a matching item or change what is shown. Passing an empty string would also be a real assignment, not "no assignment". The overload without a caption leaves `Text` alone, exactly as now, so no control gets a property it did not get before.

I also considered a helper that takes an existing control instance and places it, returning it for chaining. That would still need `new` at every call site and saves less. The generic `new()` form keeps the type written once per line, which matches how the declarations already read.

Order of property assignment shifts slightly. Today `push` gets `Text` before `SetBounds`. `std` gets `Text`, then `Enabled = false`, then `SetBounds`. `combo` gets its items and `SelectedIndex` before `SetBounds`. With the factory, the bounds come first, then the caption, then whatever the caller does afterwards. None of these controls has a parent or a handle yet; they are only added to `form` by the later `AddRange`, and `list` joins `group` only after being configured. So the final state is what matters. For `push` that is Text "Push" and bounds (10, 10, 80, 24), the same as now. For `std` it is Text "Disabled", bounds (100, 10, 80, 24) and `Enabled` false, again the same. A combo box may adjust its height to the font, but it does that whether bounds are set before or after the items, so 150 by 24 is requested either way.

The tab page loop keeps `new AlririoTabPage()` and its `TabName` assignment. A page takes no bounds from the caller and its caption is `TabName`, not `Text`, so forcing it through the factory would be wrong. Only the inner `ListBox` on page 1 goes through the factory, with bounds (20, 20, 150, 100). Its three items are added afterwards as now.

The checked list keeps its four explicit `list.Items.Add` calls. I thought about folding them into a loop with alternating checked state, but "Alpha" true, "Beta" false, "Gamma" true, "Delta" false reads better as data than as an `i % 2` trick. An example file should be obvious, not clever.

In `RunDesigner` the duplication is in verb handling. The code reads `host.GetDesigner(tabs).Verbs` once before the loop. Inside the loop it scans for a matching `Text`, invokes it, and then reads `Verbs` again both for the report and for the next round. I pull the scan-and-invoke into a small `InvokeVerb` that takes the collection and the verb name. The loop body then fetches the current verbs, invokes the named one, fetches again for the report line, and prints. Reading the collection at the top of each round is equivalent to the old read at the end of the previous round, because nothing happens between those two points. The first round gets the same collection as the read before the loop. So the separate pre-loop variable goes away. The helper keeps the present semantics: it invokes every verb whose text matches, not just the first, because that is what the nested `foreach` does today.

The report keeps `verbs[1].Enabled` unchanged. Looking the "Remove Tab" verb up by name would be tidier, but if the designer lists its verbs in some other order, that changes which flag is printed. That is beyond a pure cleanup. For the sequence "Add Tab", "Add Tab", "Remove Tab", the printed lines stay the same: three lines, each giving the verb name, `tabs.TabPages.Count` and that second verb's `Enabled`, computed from the same calls as before.

Nothing public changes. `Program` is a static internal class and `Main` keeps its signature, so no other code can depend on the new private helpers. No new `using` is needed. `Control` comes from `System.Windows.Forms`, and `DesignerVerbCollection` and `DesignerVerb` come from `System.ComponentModel.Design`, both already imported. The tab control's `SelectedIndex`, the page-changed handler, the `AddRange` order and the info bar setup are untouched.

To check this, I would run the example with no arguments and compare the window with the current build. Each control should have the same caption, position and size. The Disabled button should stay greyed out, the combo should show "First", and the page-1 list should show its three entries. With the `designer` argument, the three console lines should match the current output exactly. A quick test could also check that a control from the caption-less overload keeps its default `Text`, which confirms the combo and list boxes are never given a caption.

@@ -21,48 +21,35 @@
 			form.Text = "EvteVia-Example";
 			form.ClientSize = new Size(460, 420);
 
-			AlririoPushButton push = new AlririoPushButton();
-			push.Text = "Push";
-			push.SetBounds(10, 10, 80, 24);
-			AlririoStdButton std = new AlririoStdButton();
-			std.Text = "Disabled";
+			AlririoPushButton push = Create<AlririoPushButton>("Push", 10, 10, 80, 24);
+			AlririoStdButton std = Create<AlririoStdButton>("Disabled", 100, 10, 80, 24);
 			std.Enabled = false;
-			std.SetBounds(100, 10, 80, 24);
 
-			AlririoCheckBox check = new AlririoCheckBox();
-			check.Text = "Check";
-			check.SetBounds(190, 10, 90, 24);
+			AlririoCheckBox check = Create<AlririoCheckBox>("Check", 190, 10, 90, 24);
 
-			AlririoComboBox combo = new AlririoComboBox();
+			AlririoComboBox combo = Create<AlririoComboBox>(290, 10, 150, 24);
 			combo.Items.AddRange(new object[] { "First", "Second", "Third" });
 			combo.SelectedIndex = 0;
-			combo.SetBounds(290, 10, 150, 24);
 
-			AlririoGroupBox group = new AlririoGroupBox();
-			group.Text = "Group";
-			group.SetBounds(10, 45, 210, 110);
-			AlririoListBox list = new AlririoListBox();
+			AlririoGroupBox group = Create<AlririoGroupBox>("Group", 10, 45, 210, 110);
+			AlririoListBox list = Create<AlririoListBox>(10, 20, 190, 80);
 			list.Items.Add("Alpha", true);
 			list.Items.Add("Beta", false);
 			list.Items.Add("Gamma", true);
 			list.Items.Add("Delta", false);
-			list.SetBounds(10, 20, 190, 80);
 			group.Controls.Add(list);
 
-			AlririoTrackBar track = new AlririoTrackBar();
-			track.SetBounds(230, 60, 210, 45);
+			AlririoTrackBar track = Create<AlririoTrackBar>(230, 60, 210, 45);
 
-			AlririoTabControl tabs = new AlririoTabControl();
-			tabs.SetBounds(10, 170, 440, 240);
+			AlririoTabControl tabs = Create<AlririoTabControl>(10, 170, 440, 240);
 			for (int i = 1; i <= 6; i++)
 			{
 				AlririoTabPage page = new AlririoTabPage();
 				page.TabName = "Page " + i;
 				if (i == 1)
 				{
-					ListBox pageList = new ListBox();
+					ListBox pageList = Create<ListBox>(20, 20, 150, 100);
 					pageList.Items.AddRange(new object[] { "One", "Two", "Three" });
-					pageList.SetBounds(20, 20, 150, 100);
 					page.Controls.Add(pageList);
 				}
 				tabs.Controls.Add(page);
@@ -89,15 +76,33 @@
 			IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
 			AlririoTabControl tabs = (AlririoTabControl)host.CreateComponent(typeof(AlririoTabControl));
 			((Form)host.RootComponent).Controls.Add(tabs);
-			DesignerVerbCollection verbs = host.GetDesigner(tabs).Verbs;
 			foreach (string name in new string[] { "Add Tab", "Add Tab", "Remove Tab" })
 			{
-				foreach (DesignerVerb verb in verbs)
-					if (verb.Text == name)
-						verb.Invoke();
-				verbs = host.GetDesigner(tabs).Verbs;
+				InvokeVerb(host.GetDesigner(tabs).Verbs, name);
+				DesignerVerbCollection verbs = host.GetDesigner(tabs).Verbs;
 				Console.WriteLine(name + ": " + tabs.TabPages.Count + " pages, Remove Tab enabled: " + verbs[1].Enabled);
 			}
 		}
+
+		static void InvokeVerb(DesignerVerbCollection verbs, string name)
+		{
+			foreach (DesignerVerb verb in verbs)
+				if (verb.Text == name)
+					verb.Invoke();
+		}
+
+		static T Create<T>(int x, int y, int width, int height) where T : Control, new()
+		{
+			T control = new T();
+			control.SetBounds(x, y, width, height);
+			return control;
+		}
+
+		static T Create<T>(string text, int x, int y, int width, int height) where T : Control, new()
+		{
+			T control = Create<T>(x, y, width, height);
+			control.Text = text;
+			return control;
+		}
 	}
 }
